The tests that delete a payment lot check only what is left after Borrar. If saving a lot never lowered a balance, "owed again" would hold without the deletion doing anything. Nothing shows either that deleting one customer's lot leaves another customer's lot alone, and reviving somebody else's debt is the costliest mistake this screen could make. On both the collection and the disbursement side, the tests should prove that the saved lot really wrote payments and lowered the balances before it is deleted, and that a different customer's lot keeps its payments and balances.

The two deletion cases follow one pattern: save a two-row lot, read its id back from the database, press sbtBorrar and look at the result. The header sums up what they look at: the lot's rows are marked deleted and the balances are owed again. Both of those are statements about the end state. Between reading the id and pressing the button, neither case checks anything.

That gap matters because the end state of a successful deletion is the same as the state before the lot existed. A balance that is back at its full figure may have gone down and come back, or it may never have moved. The test is meant to be about the word "again", and only a reading taken between the save and the deletion can support that word.

The id read gives some protection. It takes the maximum idPagoLote among payments on the customer's invoices, or among Prov_PagoNeg rows of the first negotiation, so if no payment row carried a lot the conversion would most likely fail on the null. That shows a row exists with a lot id. It does not show that both rows of the lot were written, nor that any balance went down.

Take the collection case with a save that writes its Pago rows but forgets the balances. The figures stay at 20, 20 and 230, which are also the figures the case expects once the lot is deleted. Under the present lines the deletion has nothing to restore and the balances look right. With the new check, the reading taken before Borrar is 20, 20 and 230, the first comparison 20 < 20 is false, and the case stops there with the three figures in its message.

For the intermediate reading I compare with "below the full figure" and not with an exact remainder. The entry test's summary speaks of 250 collected, and 20 plus 230 makes 250, so the balances probably all reach zero. That is an inference about how the amount is spread, though, and the deletion cases do not need it. What they need is that each balance checked later has really dropped, and a strict less-than says exactly that.

The same goes for the number of rows. The lot has two rows on the screen, so I expect at least one live payment for each, and I ask for two or more. Demanding exactly two would tie the case to whether a single screen row may be split into several Pago records, which is a matter for saving and not for deletion.

The second weakness is scope. Each deletion case works with one customer and one lot, so a deletion that reached too far would not be noticed. If the program flagged every Pago row regardless of idPagoLote, the lot under test would still end with no live rows. With a second customer whose lot has, say, two live payments, the count for that lot would go from 2 to 0 and the comparison would fail.

So I add one case per screen with two customers. The first customer's lot is saved, its id, live rows and balances are recorded, then the second customer's lot is saved and deleted. Afterwards the second lot must have no live rows, while the first must have the same number of live rows and the same balances as recorded. Recording the figures instead of writing them as constants keeps the case about what changes, whatever the lot leaves owed.

Since the record is taken before the second customer's lot is even saved, the comparison covers the saving of that lot too. I think that is right: neither step has any business touching the other customer. If the case ever fails, the message will not say which of the two steps did it, but it will say which customer's data moved, and that is enough to start from.

The first customer's lot has to be saved somewhere. I could save both lots from the same menu, but then the same screen would be opened twice under one MenuGarvefen, and I do not know whether the helper would find the new form or the one already open. Giving the first lot a menu of its own, closed in a finally before the second opens, avoids the question and follows the life cycle the deletion cases already use. That helper is an instance method, because I cannot be sure that everything it calls is static.

I also assert that the two lot ids differ. If both customers' payments ended up under the same idPagoLote, the live-row checks would contradict each other and the failure would be puzzling. Checking the ids first gives that situation its own clear failure. The ids come from two small readers with the same queries the deletion cases use now, so those cases call them too instead of keeping a second copy of each query.

The balances come back from small readers as well. On the collection side there are three: the sum of SaldoCobrar in DetNegociacion, SaldoRestante in Negociacion, and the Saldo of the customer's type-1 invoices. On the disbursement side it is the sum of SaldoDesembolso over two negotiations. They round to two decimals, so the recorded and the later values can be compared directly without a stray floating-point digit deciding the result.

On the disbursement side the two negotiations together are expected to owe 200 once the lot is deleted. A lot that wrote its Prov_PagoNeg rows and left SaldoDesembolso alone would read 200 before Borrar, and 200 < 200 is false, so the case fails where today nothing stops it. A lot that disburses part or all of the 200 passes that check and goes on to the deletion as before.

Only the tests change, and no check that exists is weakened: the reading of the id keeps its query and its place between saving and Borrar, and the new assertions come in addition. The header needs to describe the two stages of the deletion cases and the pair with a second customer, since its present wording covers only the end state. The remaining uncertainty is whether every one of the three collection balances drops on saving. The claim that they are owed again implies it, and if one does not, that is something this test ought to reveal.

@@ -2,8 +2,10 @@
  * Tests deleting payment lots of negotiated invoices, and the accounting entry a lot writes when
  * SeteoG has FALC active. Each test builds a customer, negotiations and payment data from a code
  * from Unico. It then saves a two-row lot through LoteDeDosFilas on the collection or disbursement
- * screen and reads the lot id back from the database. The deletion tests press Borrar and check
- * that the lot's rows are marked deleted and the balances are owed again. The entry test turns
+ * screen and reads the lot id back from the database. The deletion tests check that the saved lot
+ * wrote its payments and lowered the balances, press Borrar, and check that the lot's rows are
+ * marked deleted and the balances are owed again. Two more delete one customer's lot while another
+ * customer, built the same way, has a lot too, which must stay as it was. The entry test turns
  * FALC on, points the collection and payables assignments at fresh accounts, checks both sides of
  * each entry, and turns FALC off in finally.
  */
@@ -19,6 +21,39 @@
     /// <summary>Deleting a lot of negotiated invoices, and the lot's entry when the company writes it on saving (SeteoG FALC).</summary>
     public partial class ProvTests
     {
+        /// <summary>The latest lot among the collections on the customer's invoices.</summary>
+        static int UltimoLoteCobro(int idCliente) =>
+            Convert.ToInt32(Escalar("Facturacion", "Select Max(p.idPagoLote) From Pago p Join Compra c On c.idCompra = p.idCompra Where c.idCliente = @v0", idCliente));
+
+        /// <summary>The latest lot among the disbursements of the negotiation.</summary>
+        static int UltimoLoteDesembolso(int idNegociacion) =>
+            Convert.ToInt32(Escalar("Facturacion", "Select Max(idPagoLote) From Prov_PagoNeg Where idNegociacion = @v0", idNegociacion));
+
+        /// <summary>How many of the lot's rows in the table (Pago or Prov_PagoNeg) are not marked deleted.</summary>
+        static int PagosVivos(string tabla, int idPagoLote) =>
+            Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From " + tabla + " Where idPagoLote = @v0 And IsNull(Borrar, 0) = 0", idPagoLote));
+
+        /// <summary>What is left to collect: the negotiation's detail, the negotiation itself and the customer's type-1 invoices.</summary>
+        static double[] SaldosPorCobrar(int idCliente, int idNegociacion) => new[]
+        {
+            Math.Round(Convert.ToDouble(Escalar("Facturacion", "Select Sum(SaldoCobrar) From DetNegociacion Where idNegociacion = @v0", idNegociacion)), 2),
+            Math.Round(Convert.ToDouble(Escalar("Facturacion", "Select SaldoRestante From Negociacion Where idNegociacion = @v0", idNegociacion)), 2),
+            Math.Round(Convert.ToDouble(Escalar("Facturacion", "Select Sum(Saldo) From Compra Where idCliente = @v0 And idTipoFactura = 1", idCliente)), 2)
+        };
+
+        /// <summary>What is left to disburse of the two negotiations together.</summary>
+        static double SaldoPorDesembolsar(int idUna, int idOtra) =>
+            Math.Round(Convert.ToDouble(Escalar("Facturacion", "Select Sum(SaldoDesembolso) From DetNegociacion Where idNegociacion In (@v0, @v1)", idUna, idOtra)), 2);
+
+        /// <summary>Saves a two-row lot from a menu of its own, closed before returning.</summary>
+        void GuardaLoteAparte(string pantalla, int idCliente, int[] pago)
+        {
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try { LoteDeDosFilas(menu, pantalla, idCliente, pago, new List<string>()); }
+            finally { Cierra(menu); }
+        }
+
         static void ConFALC(bool activo)
         {
             // Deleting first means a call leaves either no FALC row or only the one inserted here;
@@ -43,7 +78,12 @@
                 var frm = LoteDeDosFilas(menu, "Cuentas por Cobrar Negociación", idCliente, pago, mensajes);
                 // The lot id is read after saving and before Borrar. Max picks the latest lot
                 // among payments on this customer's invoices.
-                int idPagoLote = Convert.ToInt32(Escalar("Facturacion", "Select Max(p.idPagoLote) From Pago p Join Compra c On c.idCompra = p.idCompra Where c.idCliente = @v0", idCliente));
+                int idPagoLote = UltimoLoteCobro(idCliente);
+                // The lot must have something to give back: a payment per row at least, and every
+                // balance under the figure expected once the lot is deleted.
+                Assert.True(PagosVivos("Pago", idPagoLote) >= 2);
+                double[] cobrado = SaldosPorCobrar(idCliente, idNegociacion);
+                Assert.True(cobrado[0] < 20.0 && cobrado[1] < 20.0 && cobrado[2] < 230.0, string.Join(" / ", cobrado));
                 // Responde answers the deletion's question and returns the messages shown, which
                 // are added after any from saving.
                 mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtBorrar")));
@@ -61,6 +101,41 @@
             finally { Cierra(menu); }
         }
 
+        /// <summary>Two customers with a collection lot each, the second one's deleted: the first one's collections and balances stay as they were.</summary>
+        [Fact]
+        public void ProvPagoLotesCobrar_BorrarUnLoteNoTocaElDeOtroCliente()
+        {
+            string ajeno = Unico("PE");
+            int idAjeno = Cliente(ajeno);
+            int idNegociacionAjena = Negociacion(ajeno, 54, idAjeno, "A", "B");
+            GuardaLoteAparte("Cuentas por Cobrar Negociación", idAjeno, DatosDePago(ajeno));
+            int idLoteAjeno = UltimoLoteCobro(idAjeno);
+            int pagosAjenos = PagosVivos("Pago", idLoteAjeno);
+            Assert.True(pagosAjenos >= 2);
+            double[] saldosAjenos = SaldosPorCobrar(idAjeno, idNegociacionAjena);
+
+            string numero = Unico("PF");
+            int idCliente = Cliente(numero);
+            Negociacion(numero, 54, idCliente, "A", "B");
+            int[] pago = DatosDePago(numero);
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var mensajes = new List<string>();
+                var frm = LoteDeDosFilas(menu, "Cuentas por Cobrar Negociación", idCliente, pago, mensajes);
+                int idPagoLote = UltimoLoteCobro(idCliente);
+                Assert.NotEqual(idLoteAjeno, idPagoLote);
+                mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtBorrar")));
+
+                Assert.Equal("Información: Registro Borrado", mensajes.Last());
+                Assert.Equal(0, PagosVivos("Pago", idPagoLote));
+                Assert.Equal(pagosAjenos, PagosVivos("Pago", idLoteAjeno));
+                Assert.Equal(saldosAjenos, SaldosPorCobrar(idAjeno, idNegociacionAjena));
+            }
+            finally { Cierra(menu); }
+        }
+
         /// <summary>A lot disbursing two negotiations, deleted (answered Yes): its disbursements go and are owed again.</summary>
         [Fact]
         public void ProvPagoLotesPagar_BorrarElLoteDevuelveLoPorDesembolsar()
@@ -80,7 +155,10 @@
                 var frm = LoteDeDosFilas(menu, "Cuentas por Pagar Negociación", idCliente, pago, mensajes);
                 // The disbursement lot's id is found through the first negotiation's Prov_PagoNeg
                 // rows.
-                int idPagoLote = Convert.ToInt32(Escalar("Facturacion", "Select Max(idPagoLote) From Prov_PagoNeg Where idNegociacion = @v0", idUna));
+                int idPagoLote = UltimoLoteDesembolso(idUna);
+                // As with collections, the saved lot must have lowered what its deletion gives back.
+                Assert.True(PagosVivos("Prov_PagoNeg", idPagoLote) >= 2);
+                Assert.True(SaldoPorDesembolsar(idUna, idOtra) < 200.0);
                 mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtBorrar")));
 
                 Assert.Equal("Información: Registro Borrado", mensajes.Last());
@@ -88,6 +166,43 @@
                 // With the lot gone, the two negotiations' SaldoDesembolso should add up to 200
                 // again.
                 Assert.Equal(200.0, Convert.ToDouble(Escalar("Facturacion", "Select Sum(SaldoDesembolso) From DetNegociacion Where idNegociacion In (@v0, @v1)", idUna, idOtra)), 2);
+            }
+            finally { Cierra(menu); }
+        }
+
+        /// <summary>Two customers with a disbursement lot each, the second one's deleted: the first one's disbursements and balance stay as they were.</summary>
+        [Fact]
+        public void ProvPagoLotesPagar_BorrarUnLoteNoTocaElDeOtroCliente()
+        {
+            string ajeno = Unico("PG");
+            int idAjeno = Cliente(ajeno);
+            int idUnaAjena = Negociacion(ajeno + "X", 55, idAjeno, "A");
+            int idOtraAjena = Negociacion(ajeno + "Y", 55, idAjeno, "A");
+            GuardaLoteAparte("Cuentas por Pagar Negociación", idAjeno, DatosDePago(ajeno));
+            int idLoteAjeno = UltimoLoteDesembolso(idUnaAjena);
+            int pagosAjenos = PagosVivos("Prov_PagoNeg", idLoteAjeno);
+            Assert.True(pagosAjenos >= 2);
+            double saldoAjeno = SaldoPorDesembolsar(idUnaAjena, idOtraAjena);
+
+            string numero = Unico("PH");
+            int idCliente = Cliente(numero);
+            int idUna = Negociacion(numero + "X", 55, idCliente, "A");
+            Negociacion(numero + "Y", 55, idCliente, "A");
+            int[] pago = DatosDePago(numero);
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var mensajes = new List<string>();
+                var frm = LoteDeDosFilas(menu, "Cuentas por Pagar Negociación", idCliente, pago, mensajes);
+                int idPagoLote = UltimoLoteDesembolso(idUna);
+                Assert.NotEqual(idLoteAjeno, idPagoLote);
+                mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtBorrar")));
+
+                Assert.Equal("Información: Registro Borrado", mensajes.Last());
+                Assert.Equal(0, PagosVivos("Prov_PagoNeg", idPagoLote));
+                Assert.Equal(pagosAjenos, PagosVivos("Prov_PagoNeg", idLoteAjeno));
+                Assert.Equal(saldoAjeno, SaldoPorDesembolsar(idUnaAjena, idOtraAjena), 2);
             }
             finally { Cierra(menu); }
         }
